An output scenario lets callers read its declarations or assign the whole array, and nothing in between. To link one more declaration, swap one for another or drop one, a caller has to rebuild the array, cope with a list that may be null, and avoid linking the same object twice. Please make it possible to add, replace and remove a single data output directly on the scenario, with the caller told whether anything changed. Assigning the whole array, dirty checking, cloning and the saved form must go on behaving as they do today.

The scenario holds its declarations in the dataOutputs relationship, and apart from IWritable.Read, which assigns the list from the stream, the only way to change which ones are linked is the setter that assigns value straight to this.dataOutputs.Items. That is a complete replacement. It suits a caller that has just computed every output, but it is clumsy for one that wants to touch a single entry, because that caller has to read the array, build another one and hand it back.

The need is real in how the class is used. Code elsewhere in the program collects declarations in a temporary list and assigns its ToArray result, and other code checks DataOutputs for null before looping or reading its length. So null is a state that callers already plan for, and each new piece of code that wants a small adjustment would have to repeat both the null handling and the array rebuilding.

I want three operations on the scenario itself: AddDataOutput, ReplaceDataOutput and RemoveDataOutput. Each returns a bool, true when the list has changed and false when there was nothing to do. A caller that wants to refresh a view or store the scenario only when needed can act on that answer without comparing arrays before and after.

Take a scenario whose list is a, b. Today, linking c means assigning an array of a, b, c that the caller has put together. With the new method, AddDataOutput(c) leaves a, b, c and returns true, and calling it again with the same c leaves a, b, c and returns false. RemoveDataOutput(b) then leaves a, c and returns true, while a second removal of b returns false and assigns nothing.

The null list is the other case worth walking through. If the setter has been given null and the relationship hands null back, a caller that concatenates onto DataOutputs today gets an exception from the LINQ call. In the new code a small helper, GetLinkedDataOutputs, turns null into an empty array, so AddDataOutput(a) gives a list of just a. Replace and remove find no match in the empty array and return false, which also means a null list is not silently turned into an empty one.

How to recognise a declaration is the main design choice. I could compare ids, but CloneData's own description says copied declarations have null ids, so two unrelated unsaved outputs would look equal. Comparing names would bring in a uniqueness rule that nothing here states. I therefore match by instance with object.ReferenceEquals, which does not depend on whatever equality the declaration type may define.

That choice has a consequence I should write down. A clone contains copies, so passing one of the original's declarations to RemoveDataOutput on the clone finds nothing and returns false. The same would hold for a declaration that has been loaded separately. The description of CloneData is the natural place to say so, since that is where someone first ends up with two sets of similar objects.

Each operation builds a new array and assigns it to Items, and never writes into the array it has read. I do not know from here whether the relationship returns its internal array or a copy, and writing into it might bypass whatever bookkeeping the assignment performs. Going through the same assignment as the existing setter means a single change reaches the relationship exactly as a whole replacement does. The cost is one array copy per call, which should not matter for lists of outputs.

Adding a null declaration, or replacing something with null, throws ArgumentNullException. A null entry in the list is of no use to anyone, and it would surface later as a failure far from its cause. Removing or replacing something that is not linked is different: it is an ordinary outcome, so it returns false. ArgumentNullException and Array both live in System, so that namespace has to be imported.

ReplaceDataOutput keeps the position of the entry it swaps, so replacing b with x in a, b, c gives a, x, c. It refuses when the replacement is already linked, since a, a, c would link one declaration twice. Passing the same object for both arguments falls under that rule too and returns false, which is accurate because nothing would change. I leave out inserting at an arbitrary position: whether array order survives a reload probably depends on an index kept on the declarations, and I would not want to promise more than that.

Removal has a storage side that deserves a warning. The relationship is set up with CascadingDelete and DeleteOrphans both true, so a declaration dropped from the list may be deleted at the next store and not merely unlinked. That is probably already so when someone assigns a shorter array, but a method called RemoveDataOutput makes it easier to do without thinking. I put a comment beside the DeleteOrphans setting and repeat the point on the method.

Dirty checking needs care as well. The description of IsDirty says the result comes from the scenario's own state and from the linked declarations. If a clean b is removed from a, b, the remaining a is still clean, so the answer rests on the base state. Whether the base notices a changed relationship still has to be checked. I do not add a flag of my own, because I have no known point at which to reset it after a store and it could leave the scenario dirty for good. I only state the limit in the description, and it applies equally to whole assignment.

Nothing that exists changes its behaviour. The setter still assigns value as given, including null, and the new members are methods without serialization or ORM attributes, so they should add nothing to the data contract, the columns or the stream. The two helpers are private. The overview comment at the top gains a sentence so that the class description covers the new way of working.

Tests should pin the order after adding, the false result and untouched list on a repeated add, and adding to a scenario whose DataOutputs has been set to null. They should cover replacing in the middle, replacing with an already linked declaration, and removing the only entry, which should leave an empty array and not null. One test should clone a scenario and confirm that the original's declaration is not found in the clone. A test against a real store for removing a clean declaration would settle the open question about the base dirty state.

@@ -3,8 +3,10 @@
  * the output_scenario_data_join table. Dirty tracking also covers the linked declarations, so
  * changing a declaration marks the scenario dirty. Read and Save write the declaration list to the
  * writable stream under "dataOutputs", and CloneData copies the scenario together with copies of
- * each declaration.
+ * each declaration. Single declarations can be added, replaced and removed without the caller
+ * having to rebuild the whole list.
  */
+using System;
 using System.Collections.Generic;
 using System.Linq;
 using System.Runtime.Serialization;
@@ -30,6 +32,7 @@
         {
             TableRenamedFrom = "output_scenario_data_declaration_join",
             CascadingDelete = true,
+            // A declaration dropped from the list may be deleted from storage, not only unlinked.
             DeleteOrphans = true
         };
 
@@ -44,6 +47,7 @@
         /// <summary>
         /// Returns true when the scenario itself, or any linked declaration returned by GetItems,
         /// is dirty. When GetItems returns null, only the scenario's own state counts.
+        /// This override does not itself check whether declarations were linked or unlinked.
         /// </summary>
         public override bool IsDirty()
         {
@@ -98,8 +102,87 @@
             }
             set
             {
+                // Replaces the whole list. To change a single declaration use AddDataOutput,
+                // ReplaceDataOutput or RemoveDataOutput.
                 this.dataOutputs.Items = value;
             }
+        }
+
+        #endregion
+
+        #region Single Data Outputs
+
+        /// <summary>
+        /// Links a declaration after those already linked. Returns false and leaves the list
+        /// alone when this same instance is already linked.
+        /// </summary>
+        public bool AddDataOutput(DataDeclaration declaration)
+        {
+            if (declaration == null)
+            {
+                throw new ArgumentNullException("declaration");
+            }
+
+            DataDeclaration[] current = this.GetLinkedDataOutputs();
+            if (IndexOfDataOutput(current, declaration) >= 0)
+            {
+                return false;
+            }
+
+            this.dataOutputs.Items = current.Concat(new[] { declaration }).ToArray();
+            return true;
+        }
+
+        /// <summary>
+        /// Puts the replacement in the position of an existing declaration. Returns false and
+        /// leaves the list alone when the existing one is not linked or the replacement already is.
+        /// </summary>
+        public bool ReplaceDataOutput(DataDeclaration existing, DataDeclaration replacement)
+        {
+            if (replacement == null)
+            {
+                throw new ArgumentNullException("replacement");
+            }
+
+            DataDeclaration[] current = this.GetLinkedDataOutputs();
+            int index = IndexOfDataOutput(current, existing);
+            if (index < 0 || IndexOfDataOutput(current, replacement) >= 0)
+            {
+                return false;
+            }
+
+            DataDeclaration[] updated = current.ToArray();
+            updated[index] = replacement;
+            this.dataOutputs.Items = updated;
+            return true;
+        }
+
+        /// <summary>
+        /// Drops a declaration from the list, after which storing the scenario may delete it.
+        /// Returns false and leaves the list alone when this instance is not linked.
+        /// </summary>
+        public bool RemoveDataOutput(DataDeclaration declaration)
+        {
+            DataDeclaration[] current = this.GetLinkedDataOutputs();
+            int index = IndexOfDataOutput(current, declaration);
+            if (index < 0)
+            {
+                return false;
+            }
+
+            this.dataOutputs.Items = current.Where((d, i) => i != index).ToArray();
+            return true;
+        }
+
+        private DataDeclaration[] GetLinkedDataOutputs()
+        {
+            return this.dataOutputs.Items ?? new DataDeclaration[0];
+        }
+
+        // Matches by instance: declarations that are not stored yet can all have null ids.
+        private static int IndexOfDataOutput(DataDeclaration[] items, DataDeclaration declaration)
+        {
+            return Array.FindIndex(items, d => object.ReferenceEquals(d, declaration));
         }
 
         #endregion
@@ -125,7 +208,9 @@
         /// <summary>
         /// The clone gets the name but not the id, so it starts with a null OutputScenarioId. Its
         /// declarations come from DataDeclaration.CloneData, so they too have null ids and an index
-        /// of 0, and they share their editor attribute objects with the originals.
+        /// of 0, and they share their editor attribute objects with the originals. Being separate
+        /// instances, they are not matched when an original declaration is passed to the clone's
+        /// ReplaceDataOutput or RemoveDataOutput.
         /// </summary>
         public object CloneData()
         {
